The check box repeats the same step in five places. Each of Enabled, TestMode, AllowedTestMode, UserLevel and AllowedUserLevel stores its value and then calls the enable rule by hand. A new access setting added later could easily miss that call. The defaults for these settings are also set in the constructor body, away from the fields they belong to. I want the access state handled in one consistent way, with each default kept next to its field. Public behaviour must not change: the same properties, the same defaults and the same enabled or disabled result for every combination of settings.

Five private fields drive whether the check box is usable: enabled, testMode, allowedTestMode, userLevel and allowedUserLevel. Each one has a public property whose getter returns the field. Each setter assigns the field and then calls EnableControl. EnableControl combines the three conditions into one boolean and writes base.Enabled only when it differs. The whole rule lives in EnableControl, but the duty to call it is copied into every setter, each written as a single dense line.

That copying is the weakness. Each setter carries the same "assign, then reapply" pair. Nothing structural links the two steps, so a new access setting or an edited setter can store its value and leave base.Enabled stale. The one-liners are also long enough that it is hard to check at a glance that all five really call EnableControl.

The defaults have a similar split. The fields are declared bare. The constructor body then sets allowedUserLevel and userLevel to UserLevel.Operator, allowedTestMode and testMode to TestMode.None, and enabled to true. A reader has to look in two places to learn a field's starting value. The constructor also mixes these defaults with the one thing it really has to do, which is attach OnCheckedChanged ahead of any later handler.

I plan to add one private generic helper that takes the backing field by reference and the new value, stores it and calls EnableControl. Each of the five setters then becomes a single call to that helper, so the reapply step exists once. I will also write the properties out in block form so that each getter and setter is readable. The defaults move onto the field declarations as initializers, and the constructor keeps only the handler attachment and its comment about ordering.

The code suggests two other approaches that I am rejecting. The first is a guard that returns early when the new value equals the old one. That looks harmless but changes behaviour. Today, setting TestMode to its current value still runs EnableControl. If some code has changed base.Enabled through a plain Control reference, because the Enabled property hides the base one with new, that call pulls the control back in line with the rule. The second is to group the five settings into one struct or into a single method that takes all of them. That would change the public surface, and the designer code assigns these properties one by one, as in this.activeCheckBox.TestMode = LORREVEX.Framework.Options.TestMode.None; and this.resetCheckBox.AllowedUserLevel = LORREVEX.Framework.Options.UserLevel.Operator;. Property names, types and the new modifier on Enabled all stay exactly as they are.

Moving the defaults to initializers changes when they are assigned. Field initializers run before the CheckBox base constructor, whereas the constructor body runs after it. That is only a concern if something reads these fields during base construction. The only readers are EnableControl and the getters, and they are reached only through this class's own properties, which the base class cannot know about. So the fields probably hold the same values at every point where anything looks at them. The starting base.Enabled is also unaffected. The constructor never called EnableControl, so the control began with the base default of true. The defaults satisfy the rule anyway: true, None >= None and Operator >= Operator.

EnableControl itself stays as it is. Its three-part condition and its write-only-on-change check are already the single home of the rule, and its comment about TestMode below AllowedTestMode is still accurate. The file header says each of the five properties calls EnableControl when set, and that stays true because every setter still reaches it through the helper. The constructor comment about attaching the CheckedChanged handler early is also still correct. OnCheckedChanged, StringValue, DoubleValue, Event and the persistence members are outside this concern and remain untouched.

Here are two examples. For a fresh box where Enabled is then set to false, the current code sets enabled to false and calls EnableControl. The condition is false && true && true, which is false, and base.Enabled differs, so it becomes false. Under the new code the helper stores false into enabled and calls EnableControl, with the same result. Setting Enabled back to true gives true && None >= None && Operator >= Operator, which is true, under both. In the second example the designer sets UserLevel to Operator on a box that already has Operator. Today the field is rewritten and EnableControl runs but finds base.Enabled already true, so it writes nothing. The helper does exactly the same, because it does no equality check of its own.

A test should construct the control and check through a Control reference that Enabled is true. It should then flip Enabled to false and back and confirm that the base value follows each time. If the enums have a member above the defaults, the test should raise AllowedTestMode or AllowedUserLevel above the current level and expect the control to be disabled. That needs to be checked against the TestMode and UserLevel definitions. Finally, the test should set the base Enabled to false directly and then assign TestMode its current value. The control should come back enabled, which pins down that reassigning a setting still reapplies the rule.

The generic helper needs no new import, since generics and ref parameters are plain C#. Passing the fields by reference works because they are fields, not properties.

@@ -17,20 +17,15 @@
     [ToolboxBitmap(typeof(CheckBox))]
     public class LORREVEXCheckBox : CheckBox, IMCDControlsVirtualInterfaceSupport, IMCDControlsPersistValueSupport
     {
-        private TestMode allowedTestMode;
-        private UserLevel allowedUserLevel;
-        private bool enabled;
-        private TestMode testMode;
-        private UserLevel userLevel;
+        // Access state with its defaults: enabled, operator level and no test mode required.
+        private TestMode allowedTestMode = TestMode.None;
+        private UserLevel allowedUserLevel = UserLevel.Operator;
+        private bool enabled = true;
+        private TestMode testMode = TestMode.None;
+        private UserLevel userLevel = UserLevel.Operator;
 
         public LORREVEXCheckBox()
         {
-            allowedUserLevel = UserLevel.Operator;
-            userLevel = UserLevel.Operator;
-            allowedTestMode = TestMode.None;
-            testMode = TestMode.None;
-            enabled = true;
-
             // This handler is attached in the constructor, ahead of any handler added later, so
             // later handlers already see the updated DoubleValue and StringValue.
             CheckedChanged += new EventHandler(OnCheckedChanged);
@@ -38,11 +33,45 @@
 
         #region Accesors
 
-        public TestMode TestMode { get { return testMode; } set { testMode = value; EnableControl(); } }
-        public new bool Enabled { get { return enabled; } set { enabled = value; EnableControl(); } }
-        public TestMode AllowedTestMode { get { return allowedTestMode; } set { allowedTestMode = value; EnableControl(); } }
-        public UserLevel UserLevel { get { return userLevel; } set { userLevel = value; EnableControl(); } }
-        public UserLevel AllowedUserLevel { get { return allowedUserLevel; } set { allowedUserLevel = value; EnableControl(); } }
+        public TestMode TestMode
+        {
+            get { return testMode; }
+            set { SetAccessState(ref testMode, value); }
+        }
+
+        public new bool Enabled
+        {
+            get { return enabled; }
+            set { SetAccessState(ref enabled, value); }
+        }
+
+        public TestMode AllowedTestMode
+        {
+            get { return allowedTestMode; }
+            set { SetAccessState(ref allowedTestMode, value); }
+        }
+
+        public UserLevel UserLevel
+        {
+            get { return userLevel; }
+            set { SetAccessState(ref userLevel, value); }
+        }
+
+        public UserLevel AllowedUserLevel
+        {
+            get { return allowedUserLevel; }
+            set { SetAccessState(ref allowedUserLevel, value); }
+        }
+
+        /// <summary>
+        /// Stores one of the access settings and reapplies the enable rule, even when the value
+        /// is unchanged, so every setting takes effect the same way.
+        /// </summary>
+        private void SetAccessState<T>(ref T field, T value)
+        {
+            field = value;
+            EnableControl();
+        }
 
         private void EnableControl()
         {
